Switching the theme back to "DEFAULT" does not work for a page that is already themed. When ApplyTheme runs with any other setting it recolors the page, but a later call with "DEFAULT" does nothing, so the page keeps the themed backgrounds, text colors and editor borders. ApplyTheme should return a themed page to the colors it had before the theme was applied, even if the theme was applied several times in a row. A page that was never themed must stay untouched, and colors the theme did not change must be left alone.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and has only one branch. If the strings differ, it assigns colors to the page and its controls. If they are equal, the method returns without touching anything, and the comment above the condition says so: a page themed once keeps its colors until other code changes them. The cause is that the theme colors overwrite whatever the controls held, and nothing remembers the earlier values.

The constructor calls ApplyTheme, and the page is created with new VALROVIONRPgI() when it is selected. A freshly built page is therefore already correct for the setting at that moment. The gap concerns an instance that outlives a change of the setting. ApplyTheme is public, so calling it again is the natural way to refresh such a page, and that works in one direction only.

Take a page whose own BackColor was never set explicitly. The first call runs with a setting such as "default", which enters the block because the comparison is case-sensitive, and the page's BackColor becomes PribeNia.FromArgb_245_244_247. A second call with "DEFAULT" leaves that value in place under the present lines. With the new lines, the second call writes Color.Empty back to BackColor, and the page takes its background from its parent again, as it did at the start.

The second example is a page that only ever sees "DEFAULT". Today the method does nothing for it. With the new lines it enters the else branch, loops over an empty colorsBeforeTheme list and clears it, so no control property is written. That keeps the usual unthemed case as it is now.

I considered writing fixed default colors in the else branch. This would mean repeating every assignment with a second value, and I would have to guess those values, because the designer settings of each control may differ. Recording what the controls hold just before the theme is applied needs no guesses. It also keeps working when somebody adds another label or editor to the block, since the recording does not depend on a list of names.

The recording walks the control tree from the page itself through SaveColors. For each control it saves BackColor and ForeColor, and it saves BorderColor on the Appearance and MaskLiteralsAppearance objects where they exist. These are the kinds of properties the theme writes: backgrounds, text colors and the two border settings of each editor. A Controls collection hands out plain Control references, so I look the two appearance properties up by name through TypeDescriptor instead of casting to one concrete editor type.

The name Appearance needs some care, because the standard WinForms CheckBox also has a property with that name, and its type is an enum. SaveBorderColor therefore uses an `as AppearanceBase` conversion and skips the property when the result is null. It also skips a control that has no property of that name at all. A panel or a standard label then contributes only its two ordinary color properties.

Ambient colors are the subtle part. Reading BackColor on a control that never set it returns the inherited color, and writing that value back would turn it into an explicit setting. The control would look right at first but would stop following its parent. GetOwnColor asks ShouldSerializeValue whether the property has a value of its own, and returns Color.Empty when it has none. Assigning Color.Empty to BackColor or ForeColor makes the control inherit again, and for BorderColor it means that no color is set.

The recording must happen only when the page still shows its default colors. If every themed call saved the current state, a second themed call would record the theme colors as the originals, and returning to "DEFAULT" would restore the theme. The Count == 0 check prevents this, because the list stays filled while the page is themed. Restoring clears the list, so the next switch away from "DEFAULT" takes a fresh recording and includes any color that other code assigned in the meantime.

Walking the whole tree also records controls that the theme never touches. If I restored all of them, I could undo a color that other code gave such a control while the page was themed, for instance to mark an input. For this reason the end of the themed block removes each entry whose own color is still equal to the recorded one. What remains is the set of properties the theme really replaced. A child that merely inherits the page background drops out as well, because its own color was empty before and after.

One conflict remains. If other code changes a property that the theme also set, the return to "DEFAULT" writes the pre-theme value over that change. I accept this, because the theme took ownership of the property, and the themed block itself overwrites such a change on every further call. Trying to tell the two writers apart would need a comparison with the theme color at restore time, which adds complexity for little gain.

The condition itself stays as it is. "default" and null still count as themed, and the order and values of the existing color assignments do not change. The public signature of ApplyTheme is the same, so the constructor call compiles and produces the same colors on a new page as today. The main additional cost is one walk over the controls each time a page goes from its default colors to a theme, which is small next to creating those controls.

Three comments become false and have to change with the code. The file header says that no state is kept and nothing is read back from the controls. The comment above the condition says that the "DEFAULT" case does nothing. The method summary mentions only applying a theme, so it should also mention going back. The labels are probably standard WinForms labels; if they are of another type, it is worth checking that ShouldSerializeValue reports an explicitly assigned BackColor for them, because the filtering relies on it.

A test should build the page under "DEFAULT", note the colors of the page, one label and both border settings of one editor, and then apply a theme and return to "DEFAULT". All of the noted values should be back. A second case should apply the theme twice before returning, which pins down the single recording. A third should change the parent's background afterwards and check that a page without an explicit BackColor follows it. A last case should color a control that the theme does not touch while the page is themed, and confirm that the color survives the return.

@@ -4,12 +4,16 @@
  * setting once and then runs one straight block of property assignments, using a few PribeNia
  * color values. Most labels get FromArgb_245_244_247 as background, and many of them also get
  * FromArgb_88_18_80 as text color. Each editor gets FromArgb_103_113_156 on two border settings,
- * and the page's own background is set last. No state is kept and nothing is read back from the
- * controls. The method must run after the page's controls exist, because every step dereferences a
+ * and the page's own background is set last. The first themed call also records the colors it is
+ * about to replace, and a later call with the setting at "DEFAULT" puts exactly those colors back.
+ * The method must run after the page's controls exist, because every step dereferences a
  * control field.
  */
 namespace NorsaVo.ZentaNex.VALROVIO
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinEditors;
@@ -18,19 +22,30 @@
 
     public partial class VALROVIONRPgI : UserControl
     {
+        // The color properties that the theme replaced, each with its value from before the first
+        // themed call. The list is empty while the page shows its default colors.
+        private readonly List<SavedColor> colorsBeforeTheme = new List<SavedColor>();
+
         /// <summary>
-        /// Applies the current color theme to the page.
+        /// Applies the current color theme to the page, or returns a themed page to the colors it
+        /// had before when the current theme is the default one.
         /// </summary>
         public void ApplyTheme()
         {
             // The comparison is C#'s ordinal, case-sensitive string equality, so only the exact
             // value "DEFAULT" skips the block. For example, "default" or "Default" still recolors
             // the page, and a null CurrentThemeColor also compares unequal and enters the block.
-            // In the DEFAULT case the method does nothing at all: it does not restore any colors
-            // an earlier call assigned, so a page themed once keeps these colors until other code
-            // changes them.
+            // In the DEFAULT case the colors an earlier call replaced are put back. A page that was
+            // never themed has nothing recorded, so nothing is assigned to it.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record the colors only while the page still has its default ones. A repeated
+                // themed call would otherwise record theme colors as the ones to return to.
+                if (this.colorsBeforeTheme.Count == 0)
+                {
+                    this.SaveColors(this);
+                }
+
                 // Labels here mostly come in pairs. The one whose name ends in Line (spelled
                 // "line" for this first one) gets a background plus FromArgb_88_18_80 text, and
                 // the label after it gets only the background. When adding an entry, a Line label
@@ -356,8 +371,77 @@
                 // therefore pick up this color through the control hierarchy, while the labels
                 // above already hold explicit values of their own.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+
+                // SaveColors records every control on the page. Entries the block above did not
+                // change are dropped, so going back to DEFAULT leaves those properties alone.
+                this.colorsBeforeTheme.RemoveAll(
+                    saved => saved.Original == GetOwnColor(saved.Target, saved.Property));
             }
-
+            else
+            {
+                foreach (SavedColor saved in this.colorsBeforeTheme)
+                {
+                    saved.Property.SetValue(saved.Target, saved.Original);
+                }
+
+                this.colorsBeforeTheme.Clear();
+            }
+        }
+
+        // Records the colors of a control and of everything inside it.
+        private void SaveColors(Control control)
+        {
+            this.SaveColor(control, "BackColor");
+            this.SaveColor(control, "ForeColor");
+            this.SaveBorderColor(control, "Appearance");
+            this.SaveBorderColor(control, "MaskLiteralsAppearance");
+
+            foreach (Control child in control.Controls)
+            {
+                this.SaveColors(child);
+            }
+        }
+
+        // Not every control has these appearance objects, and a standard CheckBox has an
+        // Appearance property that is an enum, so anything but an AppearanceBase is skipped.
+        private void SaveBorderColor(Control control, string appearanceName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[appearanceName];
+            AppearanceBase appearance = property == null ? null : property.GetValue(control) as AppearanceBase;
+            if (appearance != null)
+            {
+                this.SaveColor(appearance, "BorderColor");
+            }
+        }
+
+        private void SaveColor(object target, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+            this.colorsBeforeTheme.Add(new SavedColor(target, property));
+        }
+
+        // Returns Color.Empty for a color that was never set explicitly. Writing Color.Empty back
+        // lets a control inherit from its parent again instead of fixing the inherited color.
+        private static Color GetOwnColor(object target, PropertyDescriptor property)
+        {
+            return property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
+        }
+
+        // One color property of a control or appearance object, with its color when recorded.
+        private sealed class SavedColor
+        {
+            public SavedColor(object target, PropertyDescriptor property)
+            {
+                this.Target = target;
+                this.Property = property;
+                this.Original = GetOwnColor(target, property);
+            }
+
+            public object Target { get; private set; }
+
+            public PropertyDescriptor Property { get; private set; }
+
+            public Color Original { get; private set; }
         }
     }
 }
